StaticText reports a ScreenRect that can be smaller than the text it draws. When the position or the measured size has a fractional part, the last partial pixel on the right or bottom is lost, and negative positions shift the rectangle inward. ScreenRect should fully enclose the drawn text, growing by a pixel or two where needed. Whole-number positions and sizes must give today's rectangle, and null or empty text must stay zero-sized.

ScreenRect builds its rectangle by casting four floats to int: the two Position components and the two components of the measured size. Draw, however, passes Position to DrawString untouched, at scale 1. A cast drops the fraction towards zero, so the rectangle and the drawn text agree only when all the values are whole. The location and the size are also truncated independently, so the fraction lost from the position is never made up in the width or height.

Take a Position of (10.6, 20) and text measuring 50 by 18. The text spans 10.6 to 60.6 horizontally, yet the present getter gives X 10 and Width 50, so Right is 60 and the last partial column falls outside. With the left edge rounded down and the right edge rounded up, X stays 10 and Width becomes 51, so Right is 61. At a Position.X of -3.5 the cast gives -3, which lies inside the text; rounding down gives -4, and with the same width Right remains 47.

Rounding the measured size up on its own would be simpler, and it would keep the size independent of where the text sits. It does not solve the first example, though: 50 is already whole, and the shortfall comes from the position. The far edge has to be worked out from start plus length before rounding, so I do that for each axis in one small private helper. The price is that the same text can report a slightly different size at different fractional positions, which I want the property's summary to say openly.

Empty text needs care. If its measured length is zero, rounding both edges of a fractional start outward would produce a one-pixel length out of nothing, so the helper returns 0 for any length that is not positive. Null text still skips measuring and needs no font; its rectangle keeps zero size, with the location now rounded down like every other case. The remark beside DrawString that the drawn size matches ScreenRect is no longer strictly right, so it should say that ScreenRect encloses the text instead.

Callers can notice this. The options screen places its instructions at the title's ScreenRect.Bottom plus 20, and the controller select screen offsets its table by the title's height plus 50, so such layouts may move by a pixel or two if their values are fractional. With whole positions and whole measurements the numbers are identical to today's, which is probably the common case. Tests should pin down a whole-number case, a fractional position, a fractional measurement, a negative position, and null and empty text at a fractional position. Any subclass that overrides ScreenRect with its own casts would still have to be checked separately.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 
@@ -36,28 +37,42 @@
         }
 
         /// <summary>
-        /// The position and exact size that the text's screen rectangle occupies.
+        /// The smallest whole-pixel rectangle that encloses the text as it is drawn at Position.
+        /// Fractional edges are rounded outward, so the size can vary slightly with a fractional Position.
         /// </summary>
         public virtual Rectangle ScreenRect
         {
             get
             {
-                // A null Text gives a zero-sized rectangle at Position, so layout code still
-                // receives a valid location.
-                Rectangle screenRectangle = new Rectangle((int)Position.X, (int)Position.Y, 0, 0);
+                // A null Text gives a zero-sized rectangle at Position (rounded down), so layout
+                // code still receives a valid location.
+                int left = (int)Math.Floor(Position.X);
+                int top = (int)Math.Floor(Position.Y);
+                Rectangle screenRectangle = new Rectangle(left, top, 0, 0);
                 if (text != null)
                 {
                     // Font throws if no font was given to the constructor, so measuring needs a
                     // font even though Draw of null text does not.
                     Vector2 textSize = Font.MeasureString(text);
-                    screenRectangle.Width = (int)textSize.X;
-                    screenRectangle.Height = (int)textSize.Y;
+                    screenRectangle.Width = enclosingLength(Position.X, textSize.X);
+                    screenRectangle.Height = enclosingLength(Position.Y, textSize.Y);
                 }
                 return screenRectangle;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// The number of whole pixels touched along one axis by a span beginning at start.
+        /// </summary>
+        private static int enclosingLength(float start, float length)
+        {
+            // An empty span touches no pixels, even when it begins part way through one.
+            if (length <= 0)
+                return 0;
+            return (int)(Math.Ceiling(start + length) - Math.Floor(start));
+        }
 
         /// <summary>
         /// Prints the String stored in the Text property at the location stored
@@ -71,7 +86,7 @@
         {
             if (text == null)
                 return;
-            // Drawn at scale 1 with no rotation; size follows the font alone, matching ScreenRect.
+            // Drawn at scale 1 with no rotation; size follows the font alone, and ScreenRect encloses it.
             batch.DrawString(Font, text, Position, Color, 0, Vector2.Zero, 1, SpriteEffects, LayerDepth);
         }
     }
